Usage records can vanish when the program shuts down while an upload is running. Dispose saves only what sits in the queue at that moment, so records already taken out for sending are in neither place. The startup upload can also clear the table after Dispose has just written to it, and a failed save still empties the queue. Everything the member API has not confirmed should survive into the next start, without making shutdown wait on the network. If a page's answer is still outstanding at shutdown, sending it twice is acceptable; losing it is not.

The worker and Dispose share one queue, but the queue does not hold every record that still needs sending. In each cycle the loop copies `_records` into a local list, clears the queue and hands the list to `pagingUpload`. From then until a page fails and goes back through `failureRecord`, those records live only in a local variable on the worker thread. Dispose looks only at `_records`, so it cannot know about them.

Take 250 queued records when a cycle begins. The first page of 100 is accepted, the second is in the middle of its network call, and 3 new records have been queued meanwhile. If Dispose runs now, the present code writes 3 rows. The other 150 exist only in the worker's list. If the process ends, they are gone. If it lives a little longer and the page fails, they return to a queue that has already been saved and that nobody will save again.

The startup path has a second hole. The rows read from the table are uploaded first, and then `DeleteFunctionRecord` removes everything in the table. If Dispose writes the queue into that table while the upload is still running, the later delete wipes what was just saved. The delete should only cover rows the worker has already read, but nothing in the code makes sure of that.

The third weakness is in Dispose itself. It ignores the boolean returned by `AddFunctionRecord` and clears the queue either way, although that method reports an error by rolling back and returning false. It also calls `Any`, `ToArray` and `Clear` without the lock, so a record queued between the copy and the clear disappears. All three faults come from one cause: no shared, locked account exists of what is still undelivered.

One way out is to have Dispose wait until the worker finishes. I don't want that as the main remedy. An upload can take up to three attempts per page, so an unlimited wait could hold up shutdown for as long as the network likes, and a limited wait still needs an answer for the moment it expires. That answer is the same bookkeeping I need anyway, so I go straight to it.

So I keep the records that are out for sending in a field, `_uploading`, guarded by the same lock as `_records`. The loop moves the queue into it instead of into a local list. `pagingUpload` takes the first 100 entries as a page, sends them outside the lock, and only afterwards removes them from the front, putting them back in the queue if the call did not succeed. At any instant the undelivered records are exactly `_uploading` plus `_records`, and the requeue and the removal happen in one locked step, so no record can be seen twice or not at all.

The page arithmetic becomes simpler as a result. Taking up to 100 from the front until nothing is left gives pages of 100, 100 and 50 for 250 records, and two full pages for 200, which is what the page count and remainder calculation produce today. A failed page still does not stop the following ones, because it leaves `_uploading` for the queue before the next page is taken. It is not picked up again in the same run, since `pagingUpload` never reads the queue.

For the stored rows I need one more fact: whether the table's content is already held in memory. `_storedRowsLoaded` is true from the moment the rows are placed in `_uploading` until the table is cleared. If Dispose arrives in between, it must not append to the table, because the rows still there are partly delivered and partly in memory. It has to replace them. `AddFunctionRecord` therefore gets a second argument that deletes the old rows inside the same transaction as the inserts, so an error brings the old rows back instead of leaving an empty table.

A startup example shows the difference. The table holds 250 rows, the first page has failed and is back in the queue, and the second is being sent. The present Dispose appends the 100 queued records, which leaves 350 rows with 100 of them doubled, or none at all if the worker then reaches its delete. With the new state, `_uploading` holds 150 and the queue 100, so the table is rewritten with exactly 250. Once Dispose has done that it resets the flag, and the worker's delete, which is now conditional on it, does not run.

The order inside Dispose matters too. I request cancellation first and take the lock second. When the worker wants to load the stored rows, it checks `CancellationPending` under that lock. Either it sees the request and leaves the table alone, or it loads first and Dispose then finds the rows in `_uploading`. There is no gap in which the worker loads rows after Dispose has finished saving, which would otherwise put them back in memory with nobody left to store them.

When the worker returns from a call and finds `_uploading` empty, Dispose has saved the page in the meantime. It must then neither requeue nor remove anything, so `pagingUpload` returns. The price is that if this very call was accepted, the same page is sent again after the next start. That is limited to one page, and the client's boolean answer arrives too late to prevent it without waiting. For usage events I prefer a possible repeat to a certain loss.

If the save fails, Dispose now leaves both collections and the flag as they are. The worker can still deliver the records while the process lives, and a second Dispose can try again. A second Dispose after a successful save finds both collections empty and the flag false, so it writes nothing, while anything recorded in between is appended as an ordinary save. The `Any` check before the loop's lock becomes unnecessary, because `pagingUpload` returns at once on an empty list, and the queue is no longer enumerated while another thread may be adding to it.

Holding the lock during the database write and the startup delete means that a caller of `Record` can block for that short time. I accept this, since releasing it earlier would reopen the race between saving and clearing. The network call stays outside the lock, so recording is never held up by an upload. `Record` locks again when `failureRecord` is called inside the locked block, which is fine because a C# lock can be re-entered by the same thread.

A test should hold the upload call open, dispose, and check the table: 153 rows in the first example and 250 in the second, also after the held call is released with either result. A further case should make the save fail and confirm that the records are still in memory for a second Dispose. Because the member client is fetched through a static call, such a test probably needs a stand-in at that point, which I still have to check. The table columns and the values stored in them stay as they are, so rows saved by an earlier run of the program are read as before.

@@ -4,8 +4,8 @@
  * AccountId is positive, the worker first uploads the rows left in the local SQLite table and then
  * clears that table. After that it drains the queue every 15 minutes. Uploads go in pages of up to
  * 100 with up to three attempts each, and records of a failed page go back into the queue through
- * Record. Dispose writes whatever is still queued into SQLite so the next start can send it, and
- * asks the worker to stop.
+ * Record. Dispose asks the worker to stop and writes every record that is not yet confirmed, queued
+ * or out for upload, into SQLite so the next start can send it.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
@@ -34,6 +34,16 @@
         /// 记录
         /// </summary>
         private readonly Queue<GtaFuncationRecord> _records = new Queue<GtaFuncationRecord>();
+        /// <summary>
+        /// Records taken out for upload whose result is not known yet; guarded by the lock on
+        /// _records, so that Dispose can save them together with the queue.
+        /// </summary>
+        private readonly List<GtaFuncationRecord> _uploading = new List<GtaFuncationRecord>();
+        /// <summary>
+        /// True while the SQLite table still holds rows that are already in memory; guarded by the
+        /// lock on _records.
+        /// </summary>
+        private bool _storedRowsLoaded;
 
         /// <summary>
         /// Private so that Current is the only instance; the worker starts here, so building the
@@ -72,29 +82,42 @@
                 var faiureRecord = this.GetAllFuncationRecord();
                 if (faiureRecord.Any())
                 {
-                    pagingUpload(faiureRecord);
+                    lock (_records)
+                    {
+                        // After a stop request the rows stay in the table for the next start.
+                        if (!_backgroundWorker.CancellationPending)
+                        {
+                            _uploading.AddRange(faiureRecord);
+                            _storedRowsLoaded = true;
+                        }
+                    }
+                    pagingUpload();
                     // The table is cleared whether or not every page went through: pagingUpload
                     // has already moved failed pages back into the in-memory queue, so they are
-                    // sent in a later cycle or saved again by Dispose.
-                    this.DeleteFunctionRecord();
+                    // sent in a later cycle or saved again by Dispose. If Dispose has already
+                    // rewritten the table, its rows must stay.
+                    lock (_records)
+                    {
+                        if (_storedRowsLoaded)
+                        {
+                            this.DeleteFunctionRecord();
+                            _storedRowsLoaded = false;
+                        }
+                    }
                 }
             }
             #endregion
             #region 定时
             while (true)
             {
-                if (_records.Any())
-                {
-                    List<GtaFuncationRecord> faiureRecord;
-                    // Copying and clearing under the lock lets Record keep adding records while
-                    // the network upload runs outside the lock.
-                    lock (_records)
-                    {
-                        faiureRecord = _records.ToList();
-                        _records.Clear();
-                    }
-                    pagingUpload(faiureRecord);
-                }
+                // Moving the records under the lock lets Record keep adding records while the
+                // network upload runs outside the lock.
+                lock (_records)
+                {
+                    _uploading.AddRange(_records);
+                    _records.Clear();
+                }
+                pagingUpload();
                 // Cancellation is checked once per cycle, after the upload and before the sleep,
                 // so a stop requested during the 15-minute wait takes effect only when the wait
                 // ends.
@@ -109,46 +132,38 @@
         }
 
         /// <summary>
-        /// Splits the list into pages of 100 and sends each one; a page that still fails after its
-        /// retries goes to failureRecord, and the remaining pages are still tried.
-        /// </summary>
-        private void pagingUpload(List<GtaFuncationRecord> list)
-        {
-            if (!list.Any())
-            {
-                return;
-            }
-
-            int totalCount = list.Count();
+        /// Sends the records in _uploading in pages of 100. A page leaves _uploading only when its
+        /// result is known; a page that still fails after its retries goes to failureRecord, and
+        /// the remaining pages are still tried.
+        /// </summary>
+        private void pagingUpload()
+        {
             int pagesize = 100;                               //分页后每页记录数
-            if (totalCount <= pagesize)
-            {
-                if (!uploadFunctionRecords(list))
-                {
-                    failureRecord(list);
-                }
-            }
-            else                                                     //将记录分页
-            {
-                // Ceiling division: 250 records give 250 / 100 = 2, plus 1 for the remainder of
-                // 50, so 3 pages; 200 records give exactly 2.
-                int pageCount = totalCount / pagesize + ((totalCount % pagesize == 0) ? 0 : 1);   //总页数 
-                int len = pagesize;
-                for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
-                {
-                    if (pageIndex >= pageCount)
-                    {
-                        // Only the last page can be short: with 250 records the third page starts
-                        // at index 200 and has length 250 % 100 = 50; when the count divides
-                        // evenly it keeps the full 100.
-                        len = (totalCount % pagesize == 0) ? pagesize : totalCount % pagesize;
-                    }
-                    var limitRecord = list.GetRange((pageIndex - 1) * pagesize, len);
-
-                    if (!uploadFunctionRecords(limitRecord))
+            while (true)
+            {
+                List<GtaFuncationRecord> limitRecord;
+                lock (_records)
+                {
+                    limitRecord = _uploading.Take(pagesize).ToList();
+                }
+                if (!limitRecord.Any())
+                {
+                    return;
+                }
+
+                var uploaded = uploadFunctionRecords(limitRecord);
+                lock (_records)
+                {
+                    // Empty here means Dispose has saved this page to SQLite during the call.
+                    if (!_uploading.Any())
+                    {
+                        return;
+                    }
+                    if (!uploaded)
                     {
                         failureRecord(limitRecord);
                     }
+                    _uploading.RemoveRange(0, limitRecord.Count);
                 }
             }
         }
@@ -203,11 +218,12 @@
         /// 添加数据
         /// </summary>
         /// <param name="function"></param>
+        /// <param name="replaceStored">true to remove the rows already in the table first</param>
         /// <returns></returns>
-        private bool AddFunctionRecord(GtaFuncationRecord[] function)
-        {
-            // Inserts all records in one transaction: either every row is stored, or on any error
-            // none are stored and the method returns false.
+        private bool AddFunctionRecord(GtaFuncationRecord[] function, bool replaceStored)
+        {
+            // Does everything in one transaction: either every row is stored, or on any error the
+            // table keeps its former rows and the method returns false.
             using (var con = new SQLiteConnection(DatabaseInfo.FunctionRecordDB.ConnectionString))
             {
                 con.Open();
@@ -215,6 +231,13 @@
                 {
                     try
                     {
+                        if (replaceStored)
+                        {
+                            using (var cmd = new SQLiteCommand("delete from GtaFunctionRecord", trans.Connection, trans))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
                         string sql = "insert into GtaFunctionRecord(FunctionId,RecordTime) values(@FunctionId,@RecordTime)";
                         foreach (var item in function)
                         {
@@ -395,20 +418,28 @@
         }
 
         /// <summary>
-        /// Persists anything still queued to SQLite before asking the worker to stop, so records
-        /// made since the last upload wait in the table for the next start.
+        /// Asks the worker to stop, then persists every unconfirmed record to SQLite, so it waits
+        /// in the table for the next start. A page whose upload is still running is saved too and
+        /// may therefore be sent twice.
         /// </summary>
         public void Dispose()
         {
-            if (_records.Any())
-            {
-                this.AddFunctionRecord(_records.ToArray());
-                _records.Clear();
-            }
             if (_backgroundWorker.IsBusy)
             {
-                // CancelAsync only sets the flag and does not wait for the worker to finish.
+                // CancelAsync only sets the flag and does not wait for the worker to finish. It is
+                // set before the lock is taken, so the worker loads no stored rows after the save.
                 _backgroundWorker.CancelAsync();
+            }
+            lock (_records)
+            {
+                var unsent = _uploading.Concat(_records).ToArray();
+                // The records stay in memory when they could not be saved.
+                if ((unsent.Any() || _storedRowsLoaded) && this.AddFunctionRecord(unsent, _storedRowsLoaded))
+                {
+                    _uploading.Clear();
+                    _records.Clear();
+                    _storedRowsLoaded = false;
+                }
             }
         }
     }
